The boss's head is meant to travel at its configured speed whichever way it is sent, but that rule is written out separately for each of the four straight starts and again for each of the four wall turns. The wall turns also each repeat the step that makes the heading unit length. Anyone adjusting how the head is set moving has to find and match eight places. Please have the rule stated once and used for every start and turn. This is a tidy-up only: headings, speeds and random choices must stay exactly as they are.

The head gets its velocity in eight places. In randomGo, each of the four branches fetches the Rigidbody2D and assigns a straight direction times speed. In the wall handling, four more blocks build a local dir from a hit factor and a fixed 1 or -1, normalise it, and make the same assignment of dir times speed. Only the direction really differs between them. The fetch, the multiplication and, for the walls, the normalising are copies.

The copies hide a single rule: whichever way the head is sent, it moves at speed. The straight starts meet it because Vector2.up, down, left and right already have length one. The wall turns meet it because each block remembers to call normalized. If one of those calls were dropped during a later change, the boss would leave that one wall faster than the others whenever the hit factor was not zero, and nothing nearby would give the mistake away. A rule that matters to how the fight feels should not depend on four blocks staying in step.

I want one small private method, headAlong, that takes a direction of any length, normalises it and sets the velocity to it times speed. The randomGo branches pass their unit vectors, and the wall blocks pass the raw vector made from the hit factor and the fixed component. Normalising inside the method rather than at the call is the point of the exercise: a caller then only has to say which way, and cannot get the pace wrong.

Putting normalisation in the shared path means the straight starts now go through it too, which they did not before. That is harmless, because a vector such as (-1, 0) has length exactly one and dividing by one gives it back. The other case to consider is a zero vector, which normalises to zero and would leave the head standing still. None of the callers can produce one: the straight directions are never zero, and every wall heading has one component fixed at 1 or -1 whatever the hit factor turns out to be.

Two inputs show that the results agree. Say speed is 4 and randomGo draws 3. Today the velocity is Vector2.left times 4, so (-4, 0); through headAlong, (-1, 0) is normalised to itself and again gives (-4, 0). Now take the turn that uses (1, y) with a hit factor of 0.75. Today (1, 0.75) has length 1.25, normalises to (0.8, 0.6) and gives a velocity of about (3.2, 2.4), with magnitude 4. The new call passes (1, 0.75) unnormalised, and the method does the same division and the same multiplication, so the outcome is the same.

I considered going further and folding the wall blocks into one, but they differ in which axis carries the hit factor and in the sign of the fixed component, so a merged version would need parameters for both and would read worse than four short blocks. I also considered keeping the Rigidbody2D in a field. That changes when the component is looked up, which is a separate decision from stating the speed rule once, so headAlong fetches it at the moment of use just as the present lines do. It also reads speed at that moment, so a value changed during play still takes effect at the next start or turn.

The comments need some care. The wall blocks currently say that the length is made one via .normalized right there, which stops being true, so each should point to headAlong instead. The separate remark about setting the velocity goes away with the line it describes, and the new method carries a summary in the same style as the rest of the class.

The tests already add BossSnake to a body as a plain component, and a private method leaves that untouched. Worth pinning down are that a start gives a velocity along one axis with magnitude equal to speed, and that an off-centre hit on each wall gives that same magnitude with the fixed component pointing the right way. An off-centre hit matters, since a hit factor of zero would pass even if normalising were lost.

@@ -32,24 +32,33 @@
         StartCoroutine(randomPause());
     }
 
+    /// <summary>
+    /// Sends the head off along dir. Only the direction of dir counts, its length is ignored: the
+    /// head always moves at speed.
+    /// </summary>
+    private void headAlong(Vector2 dir)
+    {
+        GetComponent<Rigidbody2D>().velocity = dir.normalized * speed;
+    }
+
     void randomGo()
     {
         int rand = Random.Range(1, 5);
         if (rand == 1)
         {
-            GetComponent<Rigidbody2D>().velocity = Vector2.up * speed;
+            headAlong(Vector2.up);
         }
         else if (rand == 2)
         {
-            GetComponent<Rigidbody2D>().velocity = Vector2.down * speed;
+            headAlong(Vector2.down);
         }
         else if (rand == 3)
         {
-            GetComponent<Rigidbody2D>().velocity = Vector2.left * speed;
+            headAlong(Vector2.left);
         }
         else if (rand == 4)
         {
-            GetComponent<Rigidbody2D>().velocity = Vector2.right * speed;
+            headAlong(Vector2.right);
         }
     }
 
@@ -151,11 +160,8 @@
                                 col.transform.position,
                                 col.GetComponent<Collider2D>().bounds.size.y);
 
-            // Calculate direction, make length=1 via .normalized
-            Vector2 dir = new Vector2(1, y).normalized;
-
-            // Set Velocity with dir * speed
-            GetComponent<Rigidbody2D>().velocity = dir * speed;
+            // Calculate direction, headAlong makes length=1
+            headAlong(new Vector2(1, y));
         }
 
         // Hit the right Racket?
@@ -166,11 +172,8 @@
                                 col.transform.position,
                                 col.GetComponent<Collider2D>().bounds.size.y);
 
-            // Calculate direction, make length=1 via .normalized
-            Vector2 dir = new Vector2(-1, y).normalized;
-
-            // Set Velocity with dir * speed
-            GetComponent<Rigidbody2D>().velocity = dir * speed;
+            // Calculate direction, headAlong makes length=1
+            headAlong(new Vector2(-1, y));
         }
         if (col.gameObject.name == "Up")
         {
@@ -180,11 +183,8 @@
                                  col.transform.position,
                                  col.GetComponent<Collider2D>().bounds.size.x);
 
-            // Calculate direction, make length=1 via .normalized
-            Vector2 dir = new Vector2(x, -1).normalized;
-
-            // Set Velocity with dir * speed
-            GetComponent<Rigidbody2D>().velocity = dir * speed;
+            // Calculate direction, headAlong makes length=1
+            headAlong(new Vector2(x, -1));
 
         }
         // The hit factor here gives the horizontal part of the upward heading.
@@ -196,11 +196,8 @@
                                  col.transform.position,
                                  col.GetComponent<Collider2D>().bounds.size.x);
 
-            // Calculate direction, make length=1 via .normalized
-            Vector2 dir = new Vector2(x, 1).normalized;
-
-            // Set Velocity with dir * speed
-            GetComponent<Rigidbody2D>().velocity = dir * speed;
+            // Calculate direction, headAlong makes length=1
+            headAlong(new Vector2(x, 1));
         }
     }
 }
